Timed unit effects can only be restarted from scratch, which destroys the attached effect object, and callers cannot see how much time is left. Let a running effect be prolonged with its rate and visual kept, report whether that worked, and expose the remaining time.

The only way to influence a TimeEffect after it begins is SetUp, and SetUp always describes a whole new effect. It destroys any held effect object before storing the new rate and Transform. A pickup that should lengthen a running boost therefore has to spawn its visual again and repeat the rate. It also cannot work out the total it wants, because GetRate exposes the rate and nothing exposes the time. The unit itself already has AddInvincible for this need, so timed effects lack a counterpart.

I want a separate AddSeconds rather than a SetUp that keeps the old object when the rate matches. SetUp's promise that only one object is ever held is useful as it stands, and existing callers probably rely on a restart being a restart. A small GetSeconds beside it lets a caller read the remainder, for a gauge or to decide whether prolonging is worthwhile.

The delicate cases are the ones around zero. The comment on the timer says that one started at 0 or below never expires, so such an effect may be in use as a permanent modifier. Adding 3 seconds to it would turn it into one that ends, so AddSeconds refuses and returns false. It also refuses zero or negative amounts: taking 5 from a timer with 2 left would leave -3, which by that same rule never expires and would leave the rate stuck. The boolean lets the caller fall back to SetUp when nothing is running.

Take an effect with 2 seconds left, rate 0.5 and an object attached. Today, asking for 3 more through SetUp(3, 0.5) destroys the object and holds none afterwards. With AddSeconds(3) the remainder becomes 5, while the rate and object stay. A test should pin that down, together with AddSeconds(3) on a timer at 0 and AddSeconds(-5) on a running one, both returning false and leaving GetSeconds unchanged.

@@ -30,7 +30,7 @@
 		public void SetUp(float iSeconds, float iRate, Transform iEffect)
 		{
 			// Setting up again destroys the previous effect object first, so only one is ever
-			// held.
+			// held. To prolong a running effect and keep its object, use AddSeconds instead.
 			if(mEffect != null){
 				Object.Destroy(mEffect.gameObject);
 				mEffect = null;
@@ -40,6 +40,23 @@
 			mEffect = iEffect;
 		}
 		public float GetRate(){ return mRate; }
+		/// <summary>
+		/// Remaining battle seconds; 0 or below means that no countdown is running.
+		/// </summary>
+		public float GetSeconds(){ return mSeconds; }
+		/// <summary>
+		/// Prolongs a running countdown, keeping its rate and effect object. Returns false and
+		/// changes nothing if no countdown is running or iSeconds is not positive.
+		/// Example: 2 seconds left plus 3 gives 5.
+		/// </summary>
+		public bool AddSeconds(float iSeconds)
+		{
+			// An effect without a countdown must not start to expire, and a running one must not
+			// be pushed to 0 or below, where it would never expire.
+			if(mSeconds <= 0.0f || iSeconds <= 0.0f){ return false; }
+			mSeconds += iSeconds;
+			return true;
+		}
 		/// <summary>
 		/// Returns true only on the frame the timer reaches zero, when the rate resets to 0; a
 		/// timer started at 0 or below never expires.
